Message ids can only be turned back into bytes when the hex text is one unbroken run of digits. The same id in another common hex form is refused: with a hyphen, space or colon between the bytes, as BitConverter writes it with hyphens, or with a leading 0x. Anyone holding an id in such a form has to clean it up by hand first. Please make both the conversion and the constructor that takes a hex string read these forms. Every text that converts today must give the same bytes, and irregular or incomplete text must still be refused.

ToByteArray walks the text from index 0 in steps of two and hands each two-character slice to Convert.ToByte with base 16. That is right for an unbroken run of digits and for nothing else. The constructor that takes a String passes its argument straight to ToByteArray, so it has the same limit. The platform itself writes bytes differently: BitConverter.ToString puts a hyphen between them. An id in that form names the same bytes, yet this code cannot take it.

Take the bytes 0x0A and 0xFF written as "0A-FF". The length is 5, so the present code allocates two bytes, reads "0A" as 10, and then slices "-F", which Convert.ToByte rejects with an ArgumentException because of the minus sign. With the new lines, the third character is recognised as a separator, the step becomes 3, the slices are "0A" and "FF", and the result is 10 and 255. For "0x0AFF" the present code fails at once, since the first slice is "0x" and holds no digits. The new code starts at index 2, keeps the step of 2, and gives the same two bytes.

The obvious shortcut is to strip every hyphen, space and colon with Replace and run the old loop on the remainder. I don't want that, because it forgives too much. "0-AF-F" would quietly become 0A FF although its separators do not fall between bytes, and a text with a byte half missing could join up with its neighbour into something that looks valid. A message id is an identifier, so a wrong one that parses is worse than one that throws. I would rather recognise a regular layout as a whole and treat anything else as the plain form.

So the separated form has a strict definition. After any prefix, the remaining length must be at least 5 and leave a remainder of 2 when divided by 3, which is what two digits per byte and one character between bytes produce. The third character must be a hyphen, a space or a colon, and every later separator position must hold that same character. If any of this fails, the step stays at 2 and the text meets the existing slicing. "0A-FF-" has length 6, so it is not taken as separated and still fails on "-F", exactly as it does now. "0A-FF 01" mixes separators and ends the same way.

The compatibility question is whether a text that converts today could now be read differently. For the separated form, the character at index 2 would have to be a hyphen, space or colon, and today that character opens the second slice, where Convert.ToByte refuses all three. For the prefix, the first slice today would be "0x" or "0X", which is refused as well. Both new forms therefore lie entirely among texts that throw at present. This matters because the notification consumer passes record.MessageId to ToByteArray, and the mail log agent passes both item.Id and item.UserId. Those values are probably plain digits, and they keep giving the same arrays.

The array size needs care once the step varies. I compute it as the length after the start, plus the step, minus 2, divided by the step. With a step of 2 and no prefix, that reduces to the present length / 2. With a step of 3 and five characters, it is 6 / 3, or two bytes. The target index likewise has to subtract the start before dividing. A null still becomes an empty string, neither check matches it, and the result is an empty array.

Some failures do change their kind, though not the fact that they fail. "0x0AF" throws a FormatException today on the prefix; it will now get past the prefix and throw an ArgumentOutOfRangeException from the last Substring, as any odd run of digits does. "0A-G1" fails today on "-G" with an ArgumentException and will fail on "G1" with a FormatException. In both cases the error now concerns the digits that are actually wrong, which I think is the better outcome. A bare "0x" carries no bytes, so I only accept the prefix when something follows it, and that text keeps throwing.

I keep the accepted separators and the prefix as private constants, and put the two checks in private helpers so that the loop stays readable. No public signature changes. The documentation on ToByteArray should spell out the accepted forms, the constructor should point to it, and the comment about even length has to speak of the digits left after the prefix and separators.

Tests should pin "0AFF", "0A-FF", "0A FF", "0A:FF", "0x0AFF", "0X0AFF" and "0x0A-FF" to the same two bytes, both through ToByteArray and through the constructor. They should also hold null and the empty string to an empty array, and a single byte such as "0A" to one element. On the refusing side, "0AF", "0A-FF-", "0-AF-F", "0A-FF 01" and "0x" should all throw. A three-byte text such as "0A-FF-01" is worth including too, since it is the shortest that exercises the comparison of later separators.

@@ -5,6 +5,16 @@
 {
     public class MessageIdByteCollection
     {
+        /// <summary>
+        /// Marker that may precede the digits of a hex string
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a hex string
+        /// </summary>
+        private const String ByteSeparators = "- :";
+
         /// <summary>
         /// Byte value
         /// </summary>
@@ -26,7 +36,7 @@
         /// <summary>
         /// Initialize a new byte collection
         /// </summary>
-        /// <param name="value">A hex string ready for storage</param>
+        /// <param name="value">A hex string in any form that ToByteArray reads</param>
         public MessageIdByteCollection(String value)
         {
             this.value = ToByteArray(value);
@@ -61,25 +71,60 @@
         }
 
         /// <summary>
-        /// Converts a hexstring back into a byte array
+        /// Converts a hexstring back into a byte array. The digits may follow a 0x prefix, and the
+        /// bytes may be separated by hyphens, spaces or colons, one and the same throughout.
         /// </summary>
-        /// <param name="hexString"></param>
+        /// <param name="hexString">For example 0aff, 0x0AFF or 0A-FF</param>
         /// <returns></returns>
         public static byte[] ToByteArray(String hexString)
         {
-            // A null string gives an empty array. The length must be even: with an odd length, the
-            // last Substring call throws.
+            // A null string gives an empty array. Apart from the prefix and the separators, the
+            // number of digits must be even: with an odd number, the last Substring call throws.
             hexString = hexString ?? String.Empty;
 
+            int start = HasHexPrefix(hexString) ? HexPrefix.Length : 0;
+            int step = HasByteSeparators(hexString, start) ? 3 : 2;
             int length = hexString.Length;
-            byte[] result = new byte[length / 2];
+            byte[] result = new byte[(length - start + step - 2) / step];
 
-            for (int index = 0; index < length; index += 2)
+            for (int index = start; index < length; index += step)
             {
-                result[index / 2] = System.Convert.ToByte(hexString.Substring(index, 2), 16);
+                result[(index - start) / step] = System.Convert.ToByte(hexString.Substring(index, 2), 16);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the hex string starts with the prefix and goes on after it
+        /// </summary>
+        private static bool HasHexPrefix(String hexString)
+        {
+            return hexString.Length > HexPrefix.Length
+                && hexString.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the same separator stands between all bytes from the start index on
+        /// </summary>
+        private static bool HasByteSeparators(String hexString, int start)
+        {
+            int length = hexString.Length - start;
+
+            if (length < 5 || length % 3 != 2 || ByteSeparators.IndexOf(hexString[start + 2]) < 0)
+            {
+                return false;
+            }
+
+            for (int index = start + 5; index < hexString.Length; index += 3)
+            {
+                if (hexString[index] != hexString[start + 2])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
